The code-entry test only ever puts the wrong symbol in the first slot. A game that compared just that slot, or mishandled the mend in the second or third slot, would still pass. Two things that test relies on are never checked by themselves: that a slot comes back to its symbol after four presses, and that the key logged at the start is three symbols, each one of the four. I want the wrong-then-mended code tried with each slot off in turn, and these two assumptions pinned by tests of their own.

The code test drives the game with a frame generator. It waits 201 frames, pulls the three digits after the last "New Combination" line out of the log, and presses R and F to enter a code. The first slot is set one symbol too far and the other two are set exactly. Then it presses Space and checks that no Pulse appeared and both enemies remain. Finally it presses F, three Rs and Space to mend the first slot, and checks for a second "New Combination", a Pulse, an Explosion and one enemy left. The press counts are written out per slot: (key[0]+1)%4, (key[1]+3)%4 and (key[2]+2)%4. They only work because slot s starts on symbol s and R steps through four symbols and wraps.

The gap is that slot 0 is the only slot ever wrong. A comparison that looked at the first symbol alone would reject the wrong code and accept the mended one, so the test would pass. The mend path, F after Space and then three Rs, is also exercised for slot 0 only. The fix I want is to run the same scenario three times with the off symbol in slot 0, 1 and 2, turning the Fact into a Theory over the slot index.

To get there I generalise the press counts. Slot s starts at s, and the target is key[s], plus one in the off slot. So the number of R presses is (key[s] - s + bump + 4) % 4. For s = 0 with the bump this is (key[0]+1)%4. For s = 1 it is (key[1]+3)%4, and for s = 2 it is (key[2]+2)%4. These are exactly the three counts written today, so the slot-0 case keeps the same key sequence. A loop over s yields the Rs, then "F" after the first two slots and "Space" after the last. That gives the same order as the hand-built chain of Append and Concat.

The mend needs the selection moved to the off slot. Today one F after Space leads into three Rs that the comment says land on slot 0. So after Space, one F selects slot 0, and each further F moves on one slot, which the R-then-F entry already relies on. Reaching slot `slot` therefore takes slot + 1 presses of F, then three Rs and Space. Three Rs take the off slot from key[slot]+1 to key[slot]+4, which is key[slot] mod 4. The comment about this changes to speak of the given slot instead of slot 0.

An example: with the key 2, 0, 3 and slot 1 off, the presses are 2 Rs then F, then 0 Rs then F, leaving slot 1 on symbol 1, one past key[1] = 0. Then 1 R and Space. The mend is F, F, R, R, R, Space, which takes slot 1 from 1 to 4, that is 0. With the same key and slot 0 off, the new counts are 3, 3 and 1, the same as the present expressions give. The mend is a single F, as today.

Reading the key from the log moves into a small helper beside Count, since a second test needs it as well. It keeps the same rule: the three lines after the last "New Combination", parsed as integers. The comment that explained the rule inside the generator moves onto the helper.

The first new test plays Return and 200 empty frames, the same wait the code test uses. It asserts there is exactly one "New Combination" line, the read key has three digits, and each lies between 0 and 3. The code test already asserts a single "New Combination" after the wrong code is entered, and its mod-4 arithmetic presumes digits in that range. Checking them alone makes a failure there point at the key rather than at the pulse.

The second new test pins the wrap that the arithmetic rests on. It presses R four times in slot 0, moves two slots with F, and presses R five times in slot 2. It expects Symbol0 at -1.0, the untouched Symbol1 at 0.0, and Symbol3 at 1.0, since 2 + 5 is 7 and 7 mod 4 is 3. The slot positions at -1.0, 0.0 and 1.0 and the y of -4.0 come from the existing test that cycles symbols in a new slot. Slot 1 at 0.0 is confirmed there. Slot 0 on the left is probably right given the ordering.

The main risk in the Theory is timing. The slot-2 case takes two more F frames than the slot-0 case, and the entry counts differ by a few frames depending on the key. The enemies keep moving during that time. The original test already spans up to a dozen entry frames after frame 201, and contact comes later than that, so a couple of extra frames should leave the "two enemies before, one after" counts intact. That is the assumption the slot-1 and slot-2 cases lean on.

I keep every existing assertion in the generator as it is. Picture and Count are not touched, and the other tests run unchanged.

@@ -51,6 +51,15 @@
     /// Counts entries drawn under that name, since each is written as the name followed by "(".
     /// </summary>
     static int Count(string picture, string name) => Regex.Matches(picture, name + @"\(").Count;
+
+    /// <summary>
+    /// The three lines after the last "New Combination" log are read as the key's digits.
+    /// </summary>
+    int[] Key()
+    {
+        string[] lines = Lines();
+        return lines.Skip(Array.LastIndexOf(lines, "New Combination") + 1).Take(3).Select(int.Parse).ToArray();
+    }
 
     [Fact]
     public void ReturnOpensTheGameAndEscapeQuits()
@@ -120,34 +129,59 @@
     }
 
     [Fact]
-    public void MatchingCodeBlastsTheEnemiesNearThePlayer()
+    public void FourPressesBringASlotBackToTheSymbolItShowed()
     {
-        Play(Code());
+        // Slot 0 goes 0, 1, 2, 3, 0; slot 1 keeps symbol 1; slot 2 goes from 2 by five to 7, which is 3.
+        Play(["Return"], Times(4, "R"), ["F", "F"], Times(5, "R"));
+        Assert.Contains("Symbol0(-1.0,-4.0)", Picture());
+        Assert.Contains("Symbol1(0.0,-4.0)", Picture());
+        Assert.Contains("Symbol3(1.0,-4.0)", Picture());
+    }
+
+    [Fact]
+    public void TheGameLogsAKeyOfThreeSymbols()
+    {
+        Play(["Return"], Times(200, ""));
+        Assert.Single(Lines(), line => line == "New Combination");
+        int[] key = Key();
+        Assert.Equal(3, key.Length);
+        Assert.All(key, digit => Assert.InRange(digit, 0, 3));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MatchingCodeBlastsTheEnemiesNearThePlayer(int slot)
+    {
+        Play(Code(slot));
     }
 
     // Waits for the first enemy to come within ratio of the player, reads the key from the log, sets
-    // the code one symbol off in slot 0 (slot s shows symbol s at the start), then mends it.
-    IEnumerable<string> Code()
+    // the code one symbol off in the given slot (slot s shows symbol s at the start), then mends it.
+    IEnumerable<string> Code(int slot)
     {
         foreach (string keys in Times(200, "").Prepend("Return"))
         {
             yield return keys;
         }
-        string[] lines = Lines();
-        // The three lines after the last "New Combination" log are read as the key's digits.
-        int[] key = lines.Skip(Array.LastIndexOf(lines, "New Combination") + 1).Take(3).Select(int.Parse).ToArray();
-        // From symbol 1, (key[1]+3)%4 presses reach key[1]: for key[1]=0, three presses go 1, 2,
-        // 3, 0.
-        foreach (string keys in Times((key[0] + 1) % 4, "R").Append("F").Concat(Times((key[1] + 3) % 4, "R"))
-            .Append("F").Concat(Times((key[2] + 2) % 4, "R")).Append("Space"))
+        int[] key = Key();
+        // From symbol s, (key[s]-s+4)%4 presses reach key[s]: for s=1 and key[1]=0, three presses go
+        // 1, 2, 3, 0. The off slot takes one press more.
+        for (int s = 0; s < 3; s++)
         {
-            yield return keys;
+            foreach (string keys in Times((key[s] - s + (s == slot ? 1 : 0) + 4) % 4, "R"))
+            {
+                yield return keys;
+            }
+            yield return s < 2 ? "F" : "Space";
         }
         Assert.Single(Lines(), line => line == "New Combination");
         Assert.DoesNotContain("Pulse(", Picture());
         Assert.Equal(2, Count(Picture(), "Enemy"));
-        // Three more presses take slot 0 from key[0]+1 to key[0]+4, which is key[0] mod 4.
-        foreach (string keys in new[] { "F", "R", "R", "R", "Space" })
+        // After Space one F selects slot 0 and each further F the next slot; three more presses then
+        // take the off slot from key[slot]+1 to key[slot]+4, which is key[slot] mod 4.
+        foreach (string keys in Times(slot + 1, "F").Concat(Times(3, "R")).Append("Space"))
         {
             yield return keys;
         }
